A master/detail link stores its field pairs as plain names, and the only way to change one today is to delete the pair and add it again. That moves the pair to the end of the list and changes the saved order, and it has to be repeated by hand for every pair that uses the field. When a field in the master or detail table is renamed, I want one step that updates every pair using it and keeps the pairs in place. If the rename would create a duplicate pair, nothing should change.

The link keeps its field pairs in Relations, a list serialized in order as "Relation" elements. AddRelation refuses an empty name or a pair that is already there, then appends the new pair at the end. DeleteRelation removes every matching pair. Both mark the project dirty through AGPVars.IsDirty. Nothing changes a pair in place. After a field rename, a caller has to delete the old pair and add a new one, and that always moves the pair to the end.

Take Relations holding (ID, OrderID) and then (Region, Region), and say the master field ID becomes CustomerID. Deleting and re-adding leaves (Region, Region) followed by (CustomerID, OrderID). The order in the saved element changes. Anything that builds join conditions from this list probably sees them swapped as well. If one field appears in several pairs, the caller has to find each pair first, and AddRelation refuses a duplicate only after the old pair has already been deleted.

I'll add RenameMasterField and RenameDetailField. Both pass to one private RenameField that takes a flag for which side to rename. It collects the pairs whose chosen side equals the old name and rewrites that side of each one in place, so their positions in the list stay the same. It returns the number of pairs it changed. An empty old or new name, equal names, or no matching pair all return 0 and leave the dirty flag alone. I keep the two public names, not a boolean parameter, because call sites read better that way. A single public method with a flag is what the body itself suggests, but "RenameField(x, y, true)" does not say which table is meant.

Before touching anything, the method checks every renamed pair against the current list. If any of them would equal an existing pair, it returns -1 and changes nothing. This is the same rule AddRelation enforces, and it applies to the whole rename, so a rename is never half done. Take (ID, CustID) and (Code, CustID) and rename master Code to ID. The result would be (ID, CustID) twice, so the call returns -1 and both pairs stay as they were. The pairs being renamed cannot clash with one another: they share the old name on one side, and since their pairs differ they must differ on the other side, so their renamed versions differ too. They also cannot match themselves in the check, because the new name differs from the old one.

The "same master field and same detail field" test now appears in AddRelation, in DeleteRelation, and in the new duplicate check. I'll move it into a Matches method on AGPRelation and use it in all three places, so the test is written once. Matches is a method, not a property, so XmlSerializer ignores it and the saved format stays the same. AddRelation and DeleteRelation behave exactly as before. Their conditions are only written as a call now, and the copy loop in the database model code that calls AddRelation gets the same results.

Under the new code, the first example with RenameMasterField("ID", "CustomerID") gives (CustomerID, OrderID) followed by (Region, Region). It returns 1 and sets the project dirty. RenameDetailField("Region", "Area") on the same list returns 1 and gives (Region, Area) in second place. RenameMasterField("Missing", "X") returns 0 and leaves the dirty flag alone.

Tests should cover these cases: order is kept, the count is right when a field appears in several pairs, the rename is refused with -1 and the list unchanged on a collision, and 0 is returned for empty or equal names. The project-level code that renames fields still has to be checked for where it should call these methods. That wiring belongs to the callers, not here.

@@ -32,7 +32,7 @@
         /// </summary>
         public bool AddRelation(string MasterField, string DetailField)
         {
-            if (string.IsNullOrEmpty(MasterField) || string.IsNullOrEmpty(DetailField) || Relations.Exists(r => r.MasterField == MasterField && r.DetailField == DetailField)) return false;
+            if (string.IsNullOrEmpty(MasterField) || string.IsNullOrEmpty(DetailField) || Relations.Exists(r => r.Matches(MasterField, DetailField))) return false;
             Relations.Add(new AGPRelation { MasterField = MasterField, DetailField = DetailField });
             AGPVars.IsDirty = true;
             return true;
@@ -40,9 +40,44 @@
 
         public bool DeleteRelation(string MasterField, string DetailField)
         {
-            if (Relations.RemoveAll(r => r.MasterField == MasterField && r.DetailField == DetailField) == 0) return false;
+            if (Relations.RemoveAll(r => r.Matches(MasterField, DetailField)) == 0) return false;
             AGPVars.IsDirty = true;
             return true;
+        }
+
+        /// <summary>
+        /// Renames a master field in every relation that uses it, keeping the relations in their order.
+        /// Returns the number of relations changed, or -1 (changing nothing) if a renamed pair would duplicate one already there.
+        /// </summary>
+        public int RenameMasterField(string OldName, string NewName)
+        {
+            return RenameField(OldName, NewName, true);
+        }
+
+        /// <summary>
+        /// As RenameMasterField, for the detail side.
+        /// </summary>
+        public int RenameDetailField(string OldName, string NewName)
+        {
+            return RenameField(OldName, NewName, false);
+        }
+
+        private int RenameField(string OldName, string NewName, bool Master)
+        {
+            if (string.IsNullOrEmpty(OldName) || string.IsNullOrEmpty(NewName) || OldName == NewName) return 0;
+            List<AGPRelation> hits = Relations.FindAll(r => (Master ? r.MasterField : r.DetailField) == OldName);
+            if (hits.Count == 0) return 0;
+            foreach (AGPRelation r in hits)
+            {
+                string m = Master ? NewName : r.MasterField, d = Master ? r.DetailField : NewName;
+                if (Relations.Exists(x => x.Matches(m, d))) return -1;
+            }
+            foreach (AGPRelation r in hits)
+            {
+                if (Master) r.MasterField = NewName; else r.DetailField = NewName;
+            }
+            AGPVars.IsDirty = true;
+            return hits.Count;
         }
     }
 
@@ -55,5 +90,10 @@
         public string MasterField { get; set; } = string.Empty;
         [XmlAttribute]
         public string DetailField { get; set; } = string.Empty;
+
+        public bool Matches(string MasterField, string DetailField)
+        {
+            return this.MasterField == MasterField && this.DetailField == DetailField;
+        }
     }
 }
